A DoubleSize can end up holding NaN in its width or height, and nothing reports it. The constructor and the setters accept NaN. Enlarge, +, - and * can also produce it quietly, for example infinity plus negative infinity, or infinity times 0. The bad size then travels on with no clue where it came from, and NaN never compares equal, so equality and hashing go wrong. NaN should be refused at the point it first appears, with a message that says which dimension or operands caused it. Infinite dimensions must still be accepted.

The struct stores its dimensions in two auto-properties, Width and Height, with public setters. The constructor, Enlarge and the three arithmetic operators all accept any double and pass it straight through. NaN enters in two ways. A caller can supply it directly, for example new DoubleSize(double.NaN, 1), or a text form parsed by the converter. It can also arise from arithmetic on values that are each valid. Positive infinity enlarged by negative infinity is NaN, and so is infinity times a scalar of 0. Once a dimension is NaN, the size is probably no longer equal to itself, because NaN never compares equal. Its hash also rests on casting NaN times 100 to int, which gives no meaningful value. By the time anything misbehaves, the operation that produced the NaN is long gone.

Infinity is different, and I must not reject it. Sizes come in from WPF through ToBaseSize, and WPF routinely uses infinite sizes, both for measure constraints and for Size.Empty, which has negative infinite dimensions. Negative sizes also stay as they are. The Enlarge comment promises explicitly that (5,5) enlarged by (-8,0) gives (-3,5), and IntegerSize relies on Enlarge as well. The rule is therefore narrow: only NaN is refused.

The cleanest single gate is the storage itself. I give Width and Height explicit backing fields, and a private CheckDimension helper throws ArgumentOutOfRangeException when the value is NaN. The message names the dimension, and the exception carries the actual value. The constructor checks its arguments under their own parameter names, width and height, so the caller sees which argument was wrong. The setters report "value", as a setter must, but the message text still says which dimension it was. The default value and Zero are unaffected, since fields that are zero by default pass through no check.

If every path relied only on that gate, the messages would mislead. Infinity plus negative infinity inside operator + would throw an exception about the constructor's "width" parameter, which the caller never passed. Enlarge has a worse problem. Width += deltaX followed by Height += deltaY would leave Width already changed if only the height turned NaN, so the instance would be half-updated when the exception escapes. For these reasons Enlarge computes both new dimensions first and throws ArgumentException before it assigns anything. The exception names deltaX or deltaY, whichever produced the NaN, and the message gives the starting size and both deltas in invariant culture. The operators do the same. + and - blame size2, * blames scalar, and each message shows both operands through ToString. I build the message only on failure, not through an eager helper, so ordinary arithmetic pays nothing beyond four IsNaN tests.

Examples make the difference plain. Today, new DoubleSize(double.PositiveInfinity, 2) * 0 quietly returns a size with NaN width and height 0. With the change, it throws ArgumentException with parameter "scalar" and a message saying that scaling that size by 0 does not give a number for each dimension. Today, new DoubleSize(double.NaN, 1) builds a size that misbehaves later. With the change, it throws ArgumentOutOfRangeException for "width" with the NaN value attached. Normal inputs behave exactly as before. (2,3) * 1.5 is still (3,4.5), and (5,5) enlarged by (-8,0) is still (-3,5).

The callers keep compiling, because Width, Height, the constructor and all operators keep their signatures, and the setters remain public. The explicit conversion from DoubleVector applies Math.Abs, which keeps NaN as NaN, so such a vector now throws on conversion rather than producing a broken size. The converter probably lets the exception surface when it parses "NaN". Both are the intended outcome. The static Enlarge works on a copy, so its comment stays true; it now simply propagates the same exception. I extend the comments on Enlarge and operator * to mention the new behaviour. The string formatting needs System.Globalization for CultureInfo.InvariantCulture.

Tests should cover the following. The constructor rejects NaN in each argument with the right parameter name. Setting Width or Height to NaN throws. Infinite and negative dimensions are still accepted. Infinity plus negative infinity throws naming size2. Infinity times 0 throws naming scalar. And an Enlarge that fails on the height leaves the width unchanged.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace renriTra.Base
 {
@@ -16,21 +17,51 @@
 		public DoubleSize(double width, double height)
 			: this()
 		{
-			Width = width;
-			Height = height;
+			_width = CheckDimension(width, "width", "width");
+			_height = CheckDimension(height, "height", "height");
 		}
 
-		public double Width { get; set; }
-		public double Height { get; set; }
+		private double _width;
+		private double _height;
+
+		/// <summary>
+		/// Any number, including negative and infinite values, is accepted; NaN throws.
+		/// </summary>
+		public double Width
+		{
+			get { return _width; }
+			set { _width = CheckDimension(value, "value", "width"); }
+		}
+
+		public double Height
+		{
+			get { return _height; }
+			set { _height = CheckDimension(value, "value", "height"); }
+		}
+
+		private static double CheckDimension(double value, string paramName, string dimensionName)
+		{
+			if (double.IsNaN(value))
+				throw new ArgumentOutOfRangeException(paramName, value, String.Format(CultureInfo.InvariantCulture,
+					"The {0} of a DoubleSize must be a number; NaN is not allowed.", dimensionName));
+			return value;
+		}
 
 		/// <summary>
 		/// Adds the deltas straight to the dimensions with no lower bound, so a size can turn
-		/// negative: (5,5) enlarged by (-8,0) is (-3,5).
+		/// negative: (5,5) enlarged by (-8,0) is (-3,5). If either result would be NaN, an
+		/// ArgumentException is thrown and the size is left unchanged.
 		/// </summary>
 		public void Enlarge(double deltaX, double deltaY)
 		{
-			Width += deltaX;
-			Height += deltaY;
+			double newWidth = Width + deltaX;
+			double newHeight = Height + deltaY;
+			if (double.IsNaN(newWidth) || double.IsNaN(newHeight))
+				throw new ArgumentException(String.Format(CultureInfo.InvariantCulture,
+					"Enlarging the size {0};{1} by {2};{3} does not give a number for each dimension.",
+					Width, Height, deltaX, deltaY), double.IsNaN(newWidth) ? "deltaX" : "deltaY");
+			Width = newWidth;
+			Height = newHeight;
 		}
 
 		/// <summary>
@@ -56,21 +87,36 @@
 
 		public static DoubleSize operator +(DoubleSize size1, DoubleSize size2)
 		{
-			return new DoubleSize(size1.Width + size2.Width, size1.Height + size2.Height);
+			double width = size1.Width + size2.Width;
+			double height = size1.Height + size2.Height;
+			if (double.IsNaN(width) || double.IsNaN(height))
+				throw new ArgumentException(String.Format(CultureInfo.InvariantCulture,
+					"Adding {0} to {1} does not give a number for each dimension.", size2, size1), "size2");
+			return new DoubleSize(width, height);
 		}
 
 		public static DoubleSize operator -(DoubleSize size1, DoubleSize size2)
 		{
-			return new DoubleSize(size1.Width - size2.Width, size1.Height - size2.Height);
+			double width = size1.Width - size2.Width;
+			double height = size1.Height - size2.Height;
+			if (double.IsNaN(width) || double.IsNaN(height))
+				throw new ArgumentException(String.Format(CultureInfo.InvariantCulture,
+					"Subtracting {0} from {1} does not give a number for each dimension.", size2, size1), "size2");
+			return new DoubleSize(width, height);
 		}
 
 		/// <summary>
 		/// Scales both dimensions: (2,3) * 1.5 gives (3,4.5); a negative scalar yields negative
-		/// dimensions.
+		/// dimensions. A NaN scalar, or 0 times an infinite dimension, throws ArgumentException.
 		/// </summary>
 		public static DoubleSize operator *(DoubleSize size, double scalar)
 		{
-			return new DoubleSize(size.Width * scalar, size.Height * scalar);
+			double width = size.Width * scalar;
+			double height = size.Height * scalar;
+			if (double.IsNaN(width) || double.IsNaN(height))
+				throw new ArgumentException(String.Format(CultureInfo.InvariantCulture,
+					"Scaling {0} by {1} does not give a number for each dimension.", size, scalar), "scalar");
+			return new DoubleSize(width, height);
 		}
 
 		public static explicit operator DoubleVector(DoubleSize size)
